The asteroid tests check less than their comments claim. The break-up test counts asteroids, but a shot that took out the wrong asteroid, or left pieces of the wrong size, would still pass. The game-over test does not check what the broken asteroid became. The wrap test checks only one edge. The spawn test sets an 8 s wait but never shows that asteroids actually arrive more slowly. The tests should pin down what the game does: which asteroid breaks, what size its pieces are, wrapping in both vertical directions, and that the longer wait really delays the next asteroid.

`ShootAsteroid` moves every asteroid to (-4, 3), puts the target at (2, 0) in front of the ship, presses space for one frame and runs 15 more. Callers then check only the totals: score, asteroid count and that no bullet is left. Nothing shows that a bullet was fired, or that the object passed in is the one that disappeared. If the shot hit one of the parked asteroids, the break-up test's counts could still match. So could a test where the asteroid was broken some other way. I want the helper to check both facts. The first is that exactly one bullet exists after the firing frame. The second is that the target is no longer among the asteroids once the 15 frames are over.

The break-up test's comment describes the counts going 1→2→3→2, and the loop asserts only `left`. A break that produced the right number of asteroids at the wrong size would pass every step until the final size check, and that check only sees the end state. I want each step to check the pieces directly. Shooting a size greater than 1 must add exactly two asteroids one size smaller. Every shot must also remove one of the size that was hit. A small static helper that counts the asteroids of a given size keeps this readable. It uses the same `Game.All("Asteroid")` and `GetComponent<AsteroidScript>().size` the file already uses, plus LINQ's `Count`, which is already imported.

Here are the new checks on the present sequence. The start has one size 3. Shooting it takes size 2 from 0 to 2 and size 3 from 1 to 0. Shooting a size 2 takes size 1 from 0 to 2 and size 2 from 2 to 1. Shooting a size 1 gives no smaller pieces (size 0 stays at 0) and takes size 1 from 2 to 1. That leaves {1, 2}, matching the existing final assertion. For size 1 the expected smaller count is the same as before the shot, not before plus two. I also check, before the loop, that the field really starts with a single size 3 asteroid, because the whole 1→2→3→2 story depends on that.

The game-over test says the asteroid "still breaks in two" but checks only the count. `KeepOneAsteroid` probably keeps a size 3 asteroid, since the first test keeps one and then shoots the first of size 3. So the pieces should be two of size 2, and the bullet should be gone. I add both checks and correct the comment so it says what the test now pins.

The drift test wraps from the top edge to the bottom and checks only y. A wrap that shifted x, or a missing wrap in the other direction, would go unnoticed. After the existing top→bottom step I check that x is still -4 to three places, using the same precision overload the test already uses. Then I turn the asteroid to angle 270 so it faces -y, place it at `GeneralScript.bottom` and run one frame. I expect it to land exactly on `GeneralScript.top` with x unchanged. This assumes the wrap is symmetric, which is probably so because the top edge already lands exactly on the bottom. The angle 270 case is the mirror of the angle 90 one.

I considered checking the left and right edges too. The file only ever refers to `top` and `bottom` on `GeneralScript`, so I keep to the vertical pair instead of relying on names the tests do not use.

In the spawn test, after the 120 frames there are two asteroids. The loop then adds six, so the field holds eight, and the test only asserts that `asteroidSpawnTime` reads 8. That is a field value, not behaviour. I want four more seconds (240 frames) to pass with the count still at eight. Under a 2 s or 4 s wait at least one new asteroid would have come in that time.

The timing margin for that check matters. Whenever the last spawn happened, it was no earlier than the start of the run. At most about 122 + 1 + 240 frames have passed since then, a little over six seconds, which is still short of eight.

One risk in the spawn check is collisions with the ship. The parked asteroids sit at (-4, 3) and drift about 0.3 units a second, so over four seconds they stay far from the origin. The check relies only on the spawn wait. I leave the game-over half of that test alone, because it already asserts what it claims.

The new `ShootAsteroid` checks also strengthen the game-over test, which calls the helper with lives at 0. The comment there says the asteroid still breaks in two, so exactly one bullet should appear in that case too. If firing were disabled once lives run out, the single-bullet check would fail. That is a real difference from what the test claims today, so it belongs in the test.

None of this changes the game code or loosens an existing assertion. Every current check stays exactly as it is, and the new ones sit beside it. The `ShootAsteroid` summary, the break-up comment, the game-over comment and the wrap comment change wording, because they would otherwise describe less than the test now checks.

@@ -4,9 +4,15 @@
 
 public class AsteroidTests
 {
+    static int CountOfSize(int size)
+    {
+        return Game.All("Asteroid").Count(a => a.GetComponent<AsteroidScript>().size == size);
+    }
+
     /// <summary>
     /// The other asteroids are moved off the bullet's line. The target sits 2 units ahead of the
-    /// ship, which 15 frames at 12 units a second cover.
+    /// ship, which 15 frames at 12 units a second cover. The shot must leave exactly one bullet,
+    /// and it is the target itself, not some other asteroid, that is gone afterwards.
     /// </summary>
     static void ShootAsteroid(GameObject asteroid)
     {
@@ -16,7 +22,9 @@
         }
         asteroid.transform.position = new Vector3(2, 0);
         Game.Frames(1, "space");
+        Assert.Single(Game.All("Bullet"));
         Game.Frames(15);
+        Assert.DoesNotContain(asteroid, Game.All("Asteroid"));
     }
 
     [Fact]
@@ -25,15 +33,22 @@
         GeneralScript general = Game.Start();
         Game.KeepOneAsteroid(new Vector3(-4, 3));
         Game.Frames(1);
+        Assert.Single(Game.All("Asteroid"));
+        Assert.Equal(1, CountOfSize(3));
 
         // Scores add 20, 35 and 60. Sizes 3 and 2 each leave two of the next size and size 1
-        // leaves none, so the count goes 1→2→3→2.
+        // leaves none, so the count goes 1→2→3→2. The sizes are counted before and after every
+        // shot, so a break that leaves pieces of the wrong size fails at once.
         foreach ((int size, int score, int left) in new[] { (3, 20, 2), (2, 55, 3), (1, 115, 2) })
         {
+            int sameBefore = CountOfSize(size);
+            int smallerBefore = CountOfSize(size - 1);
             ShootAsteroid(Game.All("Asteroid").First(a => a.GetComponent<AsteroidScript>().size == size));
             Assert.Equal(score, general.score);
             Assert.Equal(left, Game.All("Asteroid").Length);
             Assert.Empty(Game.All("Bullet"));
+            Assert.Equal(sameBefore - 1, CountOfSize(size));
+            Assert.Equal(size > 1 ? smallerBefore + 2 : smallerBefore, CountOfSize(size - 1));
         }
         Assert.Equal(new[] { 1, 2 }, Game.All("Asteroid").Select(a => a.GetComponent<AsteroidScript>().size).Order());
     }
@@ -43,11 +58,13 @@
     {
         GeneralScript general = Game.Start();
         general.playerLives = 0;
-        // With no lives the asteroid still breaks in two, but the score stays 0.
+        // With no lives the asteroid still breaks into two of size 2, but the score stays 0.
         ShootAsteroid(Game.KeepOneAsteroid(new Vector3(2, 0)));
 
         Assert.Equal(0, general.score);
         Assert.Equal(2, Game.All("Asteroid").Length);
+        Assert.Equal(2, CountOfSize(2));
+        Assert.Empty(Game.All("Bullet"));
     }
 
     [Fact]
@@ -63,10 +80,18 @@
         Assert.Equal(-4, asteroid.transform.position.x, 3);
         Assert.Equal(2.3, asteroid.transform.position.y, 2);
 
-        // One frame at the top edge puts it exactly on the bottom edge.
+        // One frame at the top edge puts it exactly on the bottom edge, in the same column.
         asteroid.transform.position = new Vector3(-4, GeneralScript.top);
         Game.Frames(1);
         Assert.Equal(GeneralScript.bottom, asteroid.transform.position.y);
+        Assert.Equal(-4, asteroid.transform.position.x, 3);
+
+        // Turned to face -y, one frame at the bottom edge puts it exactly on the top edge.
+        asteroid.transform.rotation = new Quaternion { angle = 270 };
+        asteroid.transform.position = new Vector3(-4, GeneralScript.bottom);
+        Game.Frames(1);
+        Assert.Equal(GeneralScript.top, asteroid.transform.position.y);
+        Assert.Equal(-4, asteroid.transform.position.x, 3);
     }
 
     [Fact]
@@ -88,6 +113,9 @@
         }
         Game.Frames(1);
         Assert.Equal(8, general.asteroidSpawnTime);
+        // Four more seconds would have brought one under the 2 s or 4 s waits, but not under 8 s.
+        Game.Frames(240);
+        Assert.Equal(8, Game.All("Asteroid").Length);
 
         Game.Clear("Asteroid");
         general.playerLives = 0;
